The paper-size box beside the A5 preview only ever changes when the rendered page is A4 or A5. With any other paper, a custom sheet for instance, it keeps whatever was there before, so it can name a size the preview does not have. Show the real paper size for every page, with width and height when the paper is custom. A4 and A5 must read as now.

After the report is handed to `A5stiViewer_print` and the viewer is refreshed, the code looks up the page named "Page1" and compares its `PaperSize` with `PaperKind.A4` and then `PaperKind.A5`. Each match writes a fixed text into `tb_psize_preview`, and there is no final else. A page with any other paper kind therefore passes both tests and the box is not written at all. The viewer already shows the new report by then, so the label and the preview can disagree, and nothing tells the user that the text is left over from an earlier render.

The smallest remedy would be an else that blanks the box. That stops the wrong label but throws away information the page already holds. Adding a branch per known paper size is no better, because the list would always be missing something. `PaperKind` is an enum whose member names are readable, so its own text covers every named size, and for A4 and A5 it gives exactly the strings written today. The one value where the name says too little is `Custom`, so I treat that alone specially and append the page's `PageWidth` and `PageHeight`. I put this in a small helper, `A5_papersize_text`, which takes the page, so the render code is left with a single assignment.

Take a template whose "Page1" is Letter, previewed while the box reads "A5". Under the present lines both comparisons are false and the box still says "A5"; under the new ones it says "Letter". If the page is custom with a width of 21 and a height of 14.8, the box now also stays at its old text, and afterwards it reads "Custom 21 x 14.8" where the decimal separator is a point. An A4 page gives "A4" both before and after.

The two numbers are in whatever unit the template is designed in, and I add no unit name, because a fixed "cm" would be wrong for a template laid out in inches. The "0.##" format trims long fractions to two decimals and follows the current culture's separator. I also avoid brackets around the dimensions: if the box is laid out right to left, which is probable given the Persian labels, a closing bracket at the end could jump to the other side. A missing "Page1" should still fail inside the same try and end up in the existing catch, only now the failure arises in the helper when it reads the page. The comment saying that other sizes leave the box unchanged becomes false, so it has to be rewritten too.

A test should pin down A4 and A5 giving exactly "A4" and "A5", one other named size such as Letter giving its name, and a custom page giving both dimensions in width-then-height order. It is also worth rendering an A5 page and then a Letter page, since that sequence is what exposes the stale label. If other code compares the text of `tb_psize_preview` with "A4" or "A5", it will now meet further values, which still has to be checked. The orientation branches stay as they are, because portrait and landscape are each handled there already.

@@ -260,17 +260,9 @@
                 A5stiViewer_print.Report = StiR;
                 A5stiViewer_print.Refresh();
                 // Reads the page named "Page1". A template without that page makes this lookup
-                // fail, and the final catch handles it. Paper sizes other than A4 and A5 leave
-                // tb_psize_preview unchanged.
-                if (StiR.Pages["Page1"].PaperSize == PaperKind.A4)
-                {
-                    tb_psize_preview.Text = "A4";
-
-                }
-                else if (StiR.Pages["Page1"].PaperSize == PaperKind.A5)
-                {
-                    tb_psize_preview.Text = "A5";
-                }
+                // fail, and the final catch handles it. The box is rewritten for every paper
+                // size, so it always describes the report now in the viewer.
+                tb_psize_preview.Text = A5_papersize_text(StiR.Pages["Page1"]);
 
                 // Same lookup for orientation. Each branch writes its own fixed label into
                 // tb_or_preview, and any other orientation leaves the box as it was.
@@ -291,6 +283,21 @@
                 run_sp.set_exception_log("setprog", "no_sp,print_Stimul_mainfactor()", extention.setlenformsg(ex.Message), "");
             }
         }
+        /// <summary>
+        /// Text for the paper-size box: the name of the page's paper kind, e.g. "A4" or "Letter".
+        /// A custom paper has no telling name, so its width and height are added.
+        /// </summary>
+        private static string A5_papersize_text(Stimulsoft.Report.Components.StiPage page)
+        {
+            if (page.PaperSize == PaperKind.Custom)
+            {
+                // Both numbers are in the unit the template was designed in, so no unit name is
+                // written after them.
+                return "Custom " + page.PageWidth.ToString("0.##") + " x " + page.PageHeight.ToString("0.##");
+            }
+            return page.PaperSize.ToString();
+        }
+
         /// <summary>
         /// The preview button rebuilds only the A5 preview. The regular preview is refreshed by the
         /// Enter-key and factor-type handlers.
